When a device row refreshes while its device is not online, the lag text keeps its last reading, so an old number looks like a current one. Let the host choose to have that text go empty in such modes, while rows that don't ask for this stay as they are.

On a refresh, labLAG is assigned only when dev_Mode equals ONLINE, and OnPropertyChanged("labLAG") is raised regardless. In any other mode the string keeps whatever was put there earlier, and the view is told to read it again. Nothing marks the number as old. The string also belongs to the row rather than to the device, while the reading comes from the entry at DeviceID. If a row is pointed at a different device that is not online, it goes on showing the previous device's lag. The main window holds its rows in an array, so reuse of a row for another device is probably possible, though that still has to be checked.

The existing comment says the last value stays on screen, and a host may like seeing the last known figure. So I don't want to blank it unconditionally. A public boolean on the control, false by default, keeps today's result for every host that leaves it alone. I prefer an else-if on the existing mode test to a separate list of offline-like modes, because the rule is simply that only ONLINE yields a fresh reading.

Take a row that last read a lag of 12 and whose device is now OFFLINE. At present the refresh leaves labLAG at "12" and announces it. With the option on, labLAG becomes "" and the same announcement carries it to the view; with the option off it is still "12". A device that is ONLINE with a lag of 7 gives "7" either way, so the text returns by itself once the device is back.

Changing the option does not redraw the row; it applies on the next UpdateData. Refreshing from the setter would read the device table, possibly before an index has been given, so I leave that out and say so in the comment. A test should pin down the OFFLINE case with both settings, the return to ONLINE, and a row moved from an online device to one that is not.

@@ -88,6 +88,17 @@
         public event ctrCMD evnSetting;
 
         /// <summary>
+        /// When true, an UpdateData that finds the device in any mode other than ONLINE empties the
+        /// lag text, so an old reading, or one taken from another device, is not shown as current.
+        /// When false, the default, the last value stays on screen. A new setting takes effect on
+        /// the next UpdateData.
+        /// </summary>
+        public bool BlankStaleLag {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Index into DSPdata.arrDevice; it must be set through UpdateData(int) before any click
         /// handler runs, because every handler reads it.
         /// </summary>
@@ -151,10 +162,14 @@
             if (FirstUpdate == false)
                 tmrTransFrm.Start();
 
-            // The lag text is only refreshed while the device is online; in every other mode the
-            // last value stays on screen but is still announced.
+            // The lag text is only refreshed while the device is online; in every other mode it is
+            // emptied if BlankStaleLag is set, and otherwise the last value stays on screen. It is
+            // announced in all cases.
             if (DSPdata.arrDevice[DeviceID].dev_Mode == kStruct.DEV_MODE.ONLINE) {
                 labLAG = DSPdata.DeviceAr[DeviceID].DevLag.ToString();
+            }
+            else if (BlankStaleLag) {
+                labLAG = "";
             }
             OnPropertyChanged("labLAG");
 
